The style element's type, media and title properties, and the root document's X, Y and width properties, each spell out the same binding steps in full. The name, value column, type arguments and delegate checks are repeated every time. The only real differences are the name id and the accessors, and they are hard to spot, so a mismatched column or delegate is easy to miss in review. Each of these two property groups should state its common shape once, with each property giving only what is its own. Scripts must see the same bindings, and delegates must still be created once and reused.

I start with the three style definitions, DefineTypeProperty, DefineMediaProperty and DefineTitleProperty. Each one sets a name from StringDecoder2, applies MessageSchema.StringColumn, checks a getter field and a setter field for null, and finally calls WithAccessors with SvgStyleElement2 and string. The shape is identical in all three. Only the name id, the two fields and the code behind the delegates change from one property to the next.

The three length definitions on Document7 follow a smaller version of the same routine. DefineXProperty, DefineYProperty and DefineWidthProperty set a name, apply PropertyKeys.egiv, fill one getter field and call WithGetter with Document7 and LengthBinder. The comment in DefineXProperty already says that the three share the datum and are read-only. That is a rule about a group, yet nothing in the code holds the group to it, because each method restates the datum by itself.

This is a maintenance problem and not a wrong result. The column and the delegate type have to agree, and today that agreement is written out three times per group. If someone copies the media definition to make another string property and forgets to swap one field, the code still compiles, because every getter field in the group has the same type. The mistake would sit among a dozen lines that look exactly like their neighbours.

The remedy I prefer is one private helper per group. The style helper takes the builder, the name, a getter and a setter, and it owns the string column and the WithAccessors call. The length helper takes the builder, the name and a getter, and it owns PropertyKeys.egiv and the WithGetter call. Each property method then says which name it uses and which delegates it keeps, and that is all that distinguishes it.

I considered a single generic helper for both groups, with the owner and value types as type parameters. It would have to accept the column as an argument, so the pairing of column and type would go straight back to every caller, and that pairing is what I want to settle in one place. WithGetter and WithAccessors may also constrain their type parameters, which I would have to check and repeat. Two helpers with concrete types avoid both concerns.

Delegate reuse needs care. At present the first call finds XGetter null, creates a Func over Cache.GetX and stores it, and later calls pass the stored instance. If the helper simply received Cache.GetX as an argument, a new delegate would be allocated on each call. I therefore keep the field assignment in the property method, written as XGetter = XGetter ?? new Func<Document7, LengthBinder>(Cache.GetX). The right-hand side of ?? runs only while the field is null, so the rule of creating once holds.

I also thought about passing the field by ref and letting the helper fill it. That would hide the assignment, but the caller would still have to supply a delegate or a factory, and building a delegate over a forwarding method costs an allocation even when the field is already set. The ?? form is short and keeps creation lazy. I choose it over ??= because the longer spelling does not depend on a newer language version, and I do not know which version the project sets.

Take DefineTypeProperty as the first example. On a first call StyleTypeGetter and StyleTypeSetter are both null. The present code gives the builder the string for id 1580698809 and the string column, creates one delegate over GetStyleType and one over SetStyleType, then gives the builder that pair. The new code creates the same two delegates, stores them in the same fields and gives the builder the same name, column and pair. On a second call both versions create nothing and pass the stored pair again.

Width is the second example, because its getter is an inline lambda instead of a forwarding method. With WidthGetter null, the present code stores a lambda that returns document.Width, sets the name for id 1580724628 and binds the getter under PropertyKeys.egiv. The new code stores the same lambda and reaches the same WithName, WithValueDatum and WithGetter calls through the length helper. For a given document, a script reading the property gets the LengthBinder in document.Width either way.

The order of work shifts slightly. Today the name and column are set on the builder before the delegate fields are checked, whereas afterwards the fields are filled first. Creating a delegate does not touch the builder, and the builder itself still receives the name, then the column, then the accessors. The one visible difference would arise if a builder call threw during a first definition: the fields would already be filled, and the next call would simply reuse them.

The media setter is worth a separate look because its lambda has a statement body. I keep that body and its comment, so the value is still written to style.Media unchanged and no new forwarding method is needed. Title keeps its lambda getter and its SetTitle setter for the same reason. Making every accessor use one form would be a different decision, and it would bring nothing to the goal of stating each group's shape once.

All method names and signatures that exist today stay as they are. Other parts of the registry define methods with the same names for other types, such as a GetX that takes a PositionedElement4, so I leave GetX for Document7 alone. The delegate type Func<Document7, LengthBinder> still selects the right overload. The helpers are private and static: they need no state from the cache object, and they should not look like entry points that a registration could pass on.

One comment needs to change with the code. In DefineStopElement the text says that every Define method below repeats the null-check-then-create pattern shown there. The rule of creating once still holds, but for these six properties the check is written differently and the builder calls live in a helper. I want that comment to say so, because it is where a reader learns how the methods work. The comments on X and width remain true as they stand.

A test should pin down what the builder receives. For each of the six properties it should define the property twice and check the name, the value column and that both definitions carry the same delegate instances. It should also run the accessors: write a value through the type, media and title setters and read it back through the matching getter, and compare X, Y and width with the document's own members. Using distinct values per property would expose any crossed delegate.

@@ -30,8 +30,9 @@
 			// the same parent key, and so does the element argument of DefineInsertFunction.
 			NodeDefinition.Builder2 definition = builder.SetType<SvgStopElement>(10).WithParent(PropertyKeys.PropertyKey30);
 			// StopsBinder is created on the first call and reused after that, so repeated
-			// definitions share one delegate. Every Define method below repeats this
-			// null-check-then-create pattern.
+			// definitions share one delegate. Every Define method below creates its delegates
+			// once in the same way. The style string properties and the root length properties
+			// write the check with ?? and leave the builder calls to a shared helper.
 			if (StopsBinder == null) {
 				StopsBinder = new Action<PropertyDefinition.Builder2>(Cache.DefineOffsetProperty);
 			}
@@ -185,19 +186,21 @@
 			withMedia.AddNrqItem(StyleFinalBinder);
 		}
 
+		/// <summary>
+		/// Defines one read-write string property of the style element. The caller passes the
+		/// delegates it keeps in its fields, so repeated definitions share them.
+		/// </summary>
+		private static void DefineStyleStringProperty(PropertyDefinition.Builder2 builder, string name, Func<SvgStyleElement2, string> getter, Action<SvgStyleElement2, string> setter) {
+			PropertyDefinition.Builder2 property = builder.WithName(name).WithValueDatum(MessageSchema.StringColumn);
+			property.WithAccessors<SvgStyleElement2, string>(getter, setter);
+		}
+
 		internal void DefineTypeProperty(PropertyDefinition.Builder2 builder) {
 			// Read-write string property whose getter and setter both go through forwarding
 			// methods on Cache.
-			PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580698809)).WithValueDatum(MessageSchema.StringColumn);
-			if (StyleTypeGetter == null) {
-				StyleTypeGetter = new Func<SvgStyleElement2, string>(Cache.GetStyleType);
-			}
-
-			if (StyleTypeSetter == null) {
-				StyleTypeSetter = new Action<SvgStyleElement2, string>(Cache.SetStyleType);
-			}
-
-			property.WithAccessors<SvgStyleElement2, string>(StyleTypeGetter, StyleTypeSetter);
+			StyleTypeGetter = StyleTypeGetter ?? new Func<SvgStyleElement2, string>(Cache.GetStyleType);
+			StyleTypeSetter = StyleTypeSetter ?? new Action<SvgStyleElement2, string>(Cache.SetStyleType);
+			DefineStyleStringProperty(builder, StringDecoder2.GetString(1580698809), StyleTypeGetter, StyleTypeSetter);
 		}
 
 		internal string GetStyleType(SvgStyleElement2 style) {
@@ -209,20 +212,13 @@
 		}
 
 		internal void DefineMediaProperty(PropertyDefinition.Builder2 builder) {
-			PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580438140)).WithValueDatum(MessageSchema.StringColumn);
-			if (StyleMediaGetter == null) {
-				StyleMediaGetter = new Func<SvgStyleElement2, string>(Cache.GetMedia);
-			}
-
-			if (StyleMediaSetter == null) {
-				// The media setter is an inline lambda, while the getter forwards to GetMedia.
-				// Either way, the value is written to the style element unchanged.
-				StyleMediaSetter = new Action<SvgStyleElement2, string>((SvgStyleElement2 style, string value) => {
-					style.Media = value;
-				});
-			}
-
-			property.WithAccessors<SvgStyleElement2, string>(StyleMediaGetter, StyleMediaSetter);
+			// The media setter is an inline lambda, while the getter forwards to GetMedia.
+			// Either way, the value is written to the style element unchanged.
+			StyleMediaGetter = StyleMediaGetter ?? new Func<SvgStyleElement2, string>(Cache.GetMedia);
+			StyleMediaSetter = StyleMediaSetter ?? new Action<SvgStyleElement2, string>((SvgStyleElement2 style, string value) => {
+				style.Media = value;
+			});
+			DefineStyleStringProperty(builder, StringDecoder2.GetString(1580438140), StyleMediaGetter, StyleMediaSetter);
 		}
 
 		internal string GetMedia(SvgStyleElement2 style) {
@@ -232,31 +228,29 @@
 		internal void DefineTitleProperty(PropertyDefinition.Builder2 builder) {
 			// The title getter is an inline lambda, while the setter goes through SetTitle;
 			// together they give a read-write string property.
-			PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580717654)).WithValueDatum(MessageSchema.StringColumn);
-			if (StyleTitleGetter == null) {
-				StyleTitleGetter = new Func<SvgStyleElement2, string>((SvgStyleElement2 style) => style.Title);
-			}
-
-			if (StyleTitleSetter == null) {
-				StyleTitleSetter = new Action<SvgStyleElement2, string>(Cache.SetTitle);
-			}
-
-			property.WithAccessors<SvgStyleElement2, string>(StyleTitleGetter, StyleTitleSetter);
+			StyleTitleGetter = StyleTitleGetter ?? new Func<SvgStyleElement2, string>((SvgStyleElement2 style) => style.Title);
+			StyleTitleSetter = StyleTitleSetter ?? new Action<SvgStyleElement2, string>(Cache.SetTitle);
+			DefineStyleStringProperty(builder, StringDecoder2.GetString(1580717654), StyleTitleGetter, StyleTitleSetter);
 		}
 
 		internal void SetTitle(SvgStyleElement2 style, string value) {
 			style.Title = value;
+		}
+
+		/// <summary>
+		/// Defines one read-only length property of the root document. The caller passes the
+		/// getter it keeps in its field, so repeated definitions share it.
+		/// </summary>
+		private static void DefineDocumentLengthProperty(PropertyDefinition.Builder2 builder, string name, Func<Document7, LengthBinder> getter) {
+			PropertyDefinition.Builder2 property = builder.WithName(name).WithValueDatum(PropertyKeys.egiv);
+			property.WithGetter<Document7, LengthBinder>(getter);
 		}
 
 		internal void DefineXProperty(PropertyDefinition.Builder2 builder) {
 			// X, Y and width all use the egiv value datum and are read-only. Each returns the
 			// LengthBinder held by Document7.
-			PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580719855)).WithValueDatum(PropertyKeys.egiv);
-			if (XGetter == null) {
-				XGetter = new Func<Document7, LengthBinder>(Cache.GetX);
-			}
-
-			property.WithGetter<Document7, LengthBinder>(XGetter);
+			XGetter = XGetter ?? new Func<Document7, LengthBinder>(Cache.GetX);
+			DefineDocumentLengthProperty(builder, StringDecoder2.GetString(1580719855), XGetter);
 		}
 
 		internal LengthBinder GetX(Document7 document) {
@@ -264,12 +258,8 @@
 		}
 
 		internal void DefineYProperty(PropertyDefinition.Builder2 builder) {
-			PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580719866)).WithValueDatum(PropertyKeys.egiv);
-			if (YGetter == null) {
-				YGetter = new Func<Document7, LengthBinder>(Cache.GetY);
-			}
-
-			property.WithGetter<Document7, LengthBinder>(YGetter);
+			YGetter = YGetter ?? new Func<Document7, LengthBinder>(Cache.GetY);
+			DefineDocumentLengthProperty(builder, StringDecoder2.GetString(1580719866), YGetter);
 		}
 
 		internal LengthBinder GetY(Document7 document) {
@@ -277,14 +267,10 @@
 		}
 
 		internal void DefineWidthProperty(PropertyDefinition.Builder2 builder) {
-			PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580724628)).WithValueDatum(PropertyKeys.egiv);
-			if (WidthGetter == null) {
-				// Unlike X and Y, width reads through an inline lambda instead of a forwarding
-				// method.
-				WidthGetter = new Func<Document7, LengthBinder>((Document7 document) => document.Width);
-			}
-
-			property.WithGetter<Document7, LengthBinder>(WidthGetter);
+			// Unlike X and Y, width reads through an inline lambda instead of a forwarding
+			// method.
+			WidthGetter = WidthGetter ?? new Func<Document7, LengthBinder>((Document7 document) => document.Width);
+			DefineDocumentLengthProperty(builder, StringDecoder2.GetString(1580724628), WidthGetter);
 		}
 
 		internal void DefineFlagProperty(PropertyDefinition.Builder2 builder) {
